Outfits carry a list of variant indexes, with the outfit's own index at position 0 and each variant after it. No code answers the questions a caller actually has. Given an outfit index, which position is it at, and does it belong to this outfit at all? Given a position, which outfit index is that? Every caller has to know the list layout and handle the case where there are no variants, in which the list is empty rather than holding the base index. Outfit data should answer these lookups itself, and an outfit without variants should count as a single selectable position.

Today `Deserialize` builds `m_variants` in one of two shapes. When the "Variants" key is present, the list starts with `m_index` and then holds the JSON entries, so an outfit with index 3 and Variants [7,8] ends up with [3,7,8]. When the key is absent the list stays empty. The comment above that block says exactly this. Apart from that comment, the class exposes only the raw list, so it does nothing to resolve between outfit indexes and variant positions.

This causes a problem because the two shapes are not consistent from a caller's point of view. A variant-less outfit still has one thing to show, its base, but `m_variants.Count` reports 0 for it and 1 only if somebody wrote a Variants entry with an empty array. Any code that wants to turn a stored outfit index into a position, or a selected position back into an outfit index, has to special-case the empty list and repeat the "position 0 is the base" rule. The customise screen already passes `data.m_variants.Count` straight to the view and compares `data.m_index` in several places. The next step for that screen, working out which variant of a suit is currently worn, is exactly this lookup. It belongs next to the code that defines the layout.

I want the class itself to answer three questions. First, how many selectable positions does this outfit have? Second, at which position does a given outfit index sit, if any? Third, which outfit index sits at a given position? On top of those I add a convenience check for whether an index belongs to the outfit at all. The layout rule then lives in one file: the comment in `Deserialize` and the code that relies on it sit together.

I leave `m_variants` itself as it is. Making it always contain the base index, even without the key, would be the tidier shape, but callers read `m_variants.Count` today. The catalogue tests assert that a hair outfit without variants has an empty `m_variants`. Changing the list would change what the view receives and break that test. So the raw list keeps its meaning, and the normalisation happens only in the new accessors. The count property returns 1 when the list is null or empty, and `m_variants.Count` otherwise. That gives 3 for the [3,7,8] outfit and 1 for an outfit with no Variants key.

For a "not found" result I add a public constant set to -1 next to the key constants, so callers can compare against a name rather than a bare number. It matches what `List<int>.IndexOf` already returns for a miss, which keeps the position lookup simple. The alternative would be try-style methods with out parameters. The file doesn't define that pattern anywhere, and a sentinel index is easier to pass through the existing callbacks that take an `int` outfit index.

The position lookup for an outfit without variants returns 0 when the asked index equals `m_index`, and the sentinel otherwise. With variants it uses `IndexOf` and maps any negative result to the sentinel. The reverse lookup first bounds-checks the position against the count property, rejecting negatives and anything at or past the count. Then it returns `m_index` when the list is empty or null, and the list entry otherwise. Because the list, when present, starts with `m_index`, position 0 yields the base index in both shapes, and the two lookups are inverses for every valid position when the list holds no duplicates.

Here is how it works on the documented example, index 3 with Variants [7,8]. Under the present code a caller gets [3,7,8] and nothing else. With the new accessors the count is 3, position of 8 is 2, position of 7 is 1, position of 3 is 0, and position of 5 is -1. Index at position 1 is 7, index at position 2 is 8, and index at position 3 is -1 because 3 is not below the count. The membership check is true for 3, 7 and 8 and false for 5.

For an outfit with index 5 and no Variants key, the present code gives an empty list, and the customise view is told there are 0 variants. That call is unchanged. The new accessors report a count of 1, position of 5 as 0, position of any other index as -1, index at position 0 as 5, and index at position 1 or -1 as the sentinel.

One edge case is data where the Variants array repeats the base index or repeats an entry, for instance index 3 with Variants [3,7], which gives [3,3,7]. `IndexOf` returns the first match, so the position of 3 is 0. The index at position 1 is still 3, which means the lookups are no longer strict inverses for that data. I document "first position wins" on the position lookup rather than silently dropping duplicates in `Deserialize`. Dropping them would shrink `m_variants` and change the count the view receives, which nothing here asks for. Another edge case is an `OutfitData` that hasn't been deserialized yet, where `m_variants` is still null. The accessors treat null like empty, so they answer as a single-position outfit instead of throwing.

I leave `m_colours`, the unlock data and `CompareTo` alone. Colour entries that fail HTML parsing are still skipped, so colours are not guaranteed to line up with variant positions. That is why I don't add a colour-by-position accessor in this change; it would promise an alignment the parsing doesn't give.

Besides the new region, the header comment at the top of the class gains a sentence about the lookups and the sentinel. The comment inside the variants block gains a note that an outfit without the key is treated as having only its base at position 0. Without those notes, a reader of the comment would think an empty list means "no selectable outfit".

A test should pin down both shapes. For index 3 with Variants [7,8], it should check the count of 3, positions 0, 1 and 2 for indexes 3, 7 and 8, -1 for an unrelated index, and the reverse lookups including -1 at position 3 and at -1. For the catalogue's hair outfit, which has no variants, it should check that `m_variants` is still empty while the count is 1, its own index maps to 0, and position 0 maps back to its index. A duplicate case such as [3,3,7] is worth one assertion that the position of 3 is 0, so the first-match rule is fixed by a test rather than by accident.

@@ -2,7 +2,9 @@
  * Holds one outfit's metadata as read from a JSON dictionary: its type, index, confidence value,
  * variant indexes, tint colours and unlock data. Deserialize sets every property except m_id,
  * which callers assign themselves. CompareTo orders outfits by m_index, and the loader's sorted
- * lists depend on that ordering.
+ * lists depend on that ordering. The variant lookups translate between outfit indexes and variant
+ * positions, treating an outfit without variants as its base alone at position 0, and return
+ * k_noVariant when an index or position doesn't belong to the outfit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         const string k_keyVariants = "Variants";
         const string k_keyColours = "Colours";
 
+        // Returned by the variant lookups when an index or position doesn't belong to this outfit.
+        public const int k_noVariant = -1;
+
         #region Properties
 
         public string m_id { get; set; }
@@ -37,6 +42,13 @@
         public int m_confidence { get; private set; }
 
         public List<int> m_variants { get; private set; }
+
+        // Number of selectable variant positions. An outfit without variants still has its base
+        // outfit, so this is 1 when m_variants is empty.
+        public int m_variantCount
+        {
+            get { return (m_variants == null || m_variants.Count == 0) ? 1 : m_variants.Count; }
+        }
 
         public List<Color> m_colours { get; private set; }
 
@@ -65,7 +77,8 @@
 
             // When "Variants" is present, the list starts with the outfit's own index, so position
             // 0 is the base outfit and variant i sits at position i. For example, index 3 with
-            // Variants [7,8] gives [3,7,8]. Without the key the list stays empty.
+            // Variants [7,8] gives [3,7,8]. Without the key the list stays empty, and the variant
+            // lookups treat the outfit as having only its base at position 0.
             if (dict.ContainsKey(k_keyVariants))
             {
                 List<int> variants = dict.GetValue(k_keyVariants).AsList<int>();
@@ -106,6 +119,40 @@
 
         #endregion Serialization
 
+        #region Variants
+
+        // Returns true if outfitIndex is this outfit's own index or one of its variants.
+        public bool HasVariant(int outfitIndex)
+        {
+            return GetVariantPosition(outfitIndex) != k_noVariant;
+        }
+
+        // Returns the variant position of outfitIndex (0 is the base outfit), or k_noVariant when it
+        // doesn't belong to this outfit. If an index appears more than once, the first position wins.
+        public int GetVariantPosition(int outfitIndex)
+        {
+            if (m_variants == null || m_variants.Count == 0)
+                return outfitIndex == m_index ? 0 : k_noVariant;
+
+            int position = m_variants.IndexOf(outfitIndex);
+            return position >= 0 ? position : k_noVariant;
+        }
+
+        // Returns the outfit index at the given variant position, or k_noVariant when the position is
+        // out of range. Position 0 is always the base outfit.
+        public int GetVariantIndex(int position)
+        {
+            if (position < 0 || position >= m_variantCount)
+                return k_noVariant;
+
+            if (m_variants == null || m_variants.Count == 0)
+                return m_index;
+
+            return m_variants[position];
+        }
+
+        #endregion Variants
+
         #region IComparable
         //function to sort outfits by index - lower index = higher priority
         public int CompareTo(object obj)
